The collected CI exception text is only capped inside the overlay's per-frame update, so it can grow without limit while no overlay instance is running. Both close buttons also repeat the same clear-and-destroy steps. The text should be bounded where it is built, with one shared way of dismissing the overlay.

Today `CI_PushExceptionText` appends each exception and a separator to the static `_lastExceptionText` and never limits its length. The `MAX_LENGTH` cap is applied only at the top of `CI_UpdateExceptionText`, which runs from an instance's `Update`. The text is static and can be pushed before any overlay exists, for example while the scene is still loading. Until an instance's `Update` runs, the string can hold any amount. The cap belongs with the code that grows the text. Separately, `Restart` and `CI_Continue` each clear `_lastExceptionText` and call `Destroy(gameObject)`, so the rule for what dismissing the overlay means lives in two copies.

I'm moving the length check into `CI_PushExceptionText`, right after the append, and dropping it from `CI_UpdateExceptionText`. That method then only compares `_displayedText` with `_lastExceptionText` and refreshes the field. The result is the same: cutting to the first `MAX_LENGTH` characters after every push gives the same prefix as cutting once after several pushes, so the newest exceptions are still the ones dropped, as the constant's comment says. Both methods carry `[Conditional("CI")]`, so non-CI builds are untouched. For the buttons, I'm pulling the shared steps into a private `Dismiss` method. `Restart` calls it and then `ApplicationRestarter.Run()`, keeping the present order of clearing, destroying, then restarting. `CI_Continue` just calls it.

Example: the text holds 9990 characters and one more exception of about 500 characters arrives with its separator. Right now the string holds about 10500 characters until the next `Update` cuts it to 10000. With the cap in the push, it holds 10000 at once, and the displayed text is identical either way. If no overlay ever gets to run `Update`, the string now stays at 10000 characters instead of growing with every exception.

Callers only use the static `ShowException`, whose signature and behaviour stay the same. A CI test could pin down two things. First, after pushing more than 10000 characters and before any instance updates, the stored text is exactly the first 10000. Second, either button leaves the text empty.

@@ -75,6 +75,10 @@
         static void CI_PushExceptionText(string text)
         {
             _lastExceptionText = _lastExceptionText + text + "\n\n\n    =-=-=-=-=-=    \n\n\n";
+            if (_lastExceptionText.Length > MAX_LENGTH)
+            {
+                _lastExceptionText = _lastExceptionText.Substring(0, MAX_LENGTH);
+            }
         }
 
         void Awake()
@@ -110,11 +114,6 @@
         [Conditional("CI")]
         void CI_UpdateExceptionText()
         {
-            if (_lastExceptionText.Length > MAX_LENGTH)
-            {
-                _lastExceptionText = _lastExceptionText.Substring(0, MAX_LENGTH);
-            }
-
             // Comparing with the last shown text keeps the input field from being rewritten every
             // frame.
             if (_displayedText != _lastExceptionText)
@@ -127,8 +126,7 @@
 
         void Restart()
         {
-            _lastExceptionText = string.Empty;
-            Destroy(gameObject);
+            Dismiss();
             ApplicationRestarter.Run();
         }
 
@@ -136,6 +134,15 @@
         {
             // Dismisses the overlay without restarting. A later exception loads it again because
             // Start has already cleared the loading flag.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Shared by both buttons: drops the collected exception text so a later overlay starts
+        /// empty, and removes this overlay.
+        /// </summary>
+        void Dismiss()
+        {
             _lastExceptionText = string.Empty;
             Destroy(gameObject);
         }
